The security access settings carry both a level and a maximum level, but nothing turns the pair into the levels it covers. A caller who wants an operation for each level must copy the options, renumber each copy and decide alone what a maximum below the level means. Let the options supply a separate, ready-to-use set for every level, lowest first, ends included, with a lone level still giving one. Existing properties and defaults stay as they are.

SecurityAccessLevel and SecurityAccessMaxLevel are two plain integers that both start at 1. The comment above them says only that they are equal on a fresh instance. The names suggest a range, yet nothing here treats them as one. The only help towards running an operation level by level is Clone, which returns a copy with the same two numbers, so the walk from one to the other falls to whoever holds the object.

That walk has decisions in it that belong with the settings. Are both ends included? What does a level of 3 mean when the maximum is still at its default of 1? The header says a caller sets only the fields a given operation reads, so setting the level alone is a legitimate use, and I read it as a request for that one level. Two callers writing their own loops could easily disagree here, since a simple loop from 3 up to 1 does nothing at all.

I considered tying the two setters together so that a high level pulls the maximum up. That would change what existing callers read back after an assignment, and the result would depend on the order in which the properties are set. Throwing on a maximum below the level would reject the level-only use. Adding methods leaves the properties and their defaults alone. I also prefer methods to a computed property because, if these options are saved or bound by their properties somewhere, which I would still have to check, a new property could show up there.

So ForSecurityAccessLevel clones the options and sets both numbers to the requested level, and SplitBySecurityAccessLevel returns a list of such copies. Setting both matters: a copy then stands for exactly one level, and splitting it again gives one level instead of fanning out a second time. The price is that a copy no longer knows the overall maximum, so code that needs it must read it from the instance that was split. The list is filled immediately, because the object is mutable and a lazy sequence could change halfway through if someone altered the source.

With a level of 2 and a maximum of 4, Clone today gives one object that still says 2 and 4. The split gives three, holding 2 and 2, 3 and 3, 4 and 4. With a level of 3 and a maximum of 1, it gives a single copy holding 3 and 3. The first copy is added before the loop, so the list is never empty, and the loop compares the current level strictly against the maximum before adding the next one, so the counter does not run past the largest integer. I do not judge zero or negative levels, since the properties accept them now.

Tests should pin down those two examples, the fresh instance giving one copy at level 1, and the source keeping its own two numbers afterwards. One more should change a string on one copy and see the others unaffected. Every copy also carries the same output folder, so a caller that writes files per level probably has to give them distinct names itself. The list type needs the generic collections import, and the comments on the pair and at the top should explain the range.

@@ -3,7 +3,11 @@
  * with usable defaults, so a caller sets only the fields a given operation reads. Strings start
  * empty rather than null. Category and Operation keep their zero values, SymmetricEncryption and
  * EncryptText, which match the catalog's fallbacks.
+ * One instance can also stand for a range of security access levels; it can be split into one
+ * instance per level for operations that work on a single level at a time.
  */
+using System.Collections.Generic;
+
 namespace PrivoTro.Models.Security;
 
 public sealed class SecurityOperationOptions
@@ -39,6 +43,8 @@
     public SecurityAccessAlgorithm SecurityAccessAlgorithm { get; set; } = SecurityAccessAlgorithm.Aes256;
     /// <summary>
     /// The level and the maximum level both start at 1, so the two are equal on a fresh instance.
+    /// SplitBySecurityAccessLevel reads them as a range with both ends included. A maximum below
+    /// the level adds nothing to the range, so setting only the level asks for that one level.
     /// </summary>
     public int SecurityAccessLevel { get; set; } = 1;
     public int SecurityAccessMaxLevel { get; set; } = 1;
@@ -52,4 +58,32 @@
     /// string, so changing the copy never affects the original.
     /// </summary>
     public SecurityOperationOptions Clone() => (SecurityOperationOptions)MemberwiseClone();
+
+    /// <summary>
+    /// Copies these options and narrows the copy to one security access level. The level and the
+    /// maximum are both set to it, so splitting the copy again gives that same single level.
+    /// </summary>
+    public SecurityOperationOptions ForSecurityAccessLevel(int level)
+    {
+        var copy = Clone();
+        copy.SecurityAccessLevel = level;
+        copy.SecurityAccessMaxLevel = level;
+        return copy;
+    }
+
+    /// <summary>
+    /// Gives one independent copy per security access level, in ascending order. The first copy is
+    /// always SecurityAccessLevel itself, so the list is never empty. The list is built at once,
+    /// so later changes to this instance do not reach it.
+    /// </summary>
+    public IReadOnlyList<SecurityOperationOptions> SplitBySecurityAccessLevel()
+    {
+        var perLevel = new List<SecurityOperationOptions> { ForSecurityAccessLevel(SecurityAccessLevel) };
+        for (var level = SecurityAccessLevel; level < SecurityAccessMaxLevel; level++)
+        {
+            perLevel.Add(ForSecurityAccessLevel(level + 1));
+        }
+
+        return perLevel;
+    }
 }
